The welcome control sets up its two links by repeating the same five property assignments for each, including the shared left margin and the click wiring. The two click handlers are also copies of each other, differing only in which event they raise. Adding a third link, or changing how a link looks or how clicks are forwarded, means editing every copy and keeping them in step. Please fold the shared link setup and the shared click forwarding into one place each. Layout, texts, names, event order and what subscribers receive must all stay exactly as they are.

The control builds a white panel with a bold title and two LinkLabel controls, lnkProduct and lnkHelp. In InitializeComponent each link gets the same treatment. AutoSize is set to true. Location is a new Point whose left coordinate is 44 and whose top is 100 for the product link and 135 for the help link. Name is set to the field name, Text is a literal sentence, and LinkClicked is hooked to the link's own handler. The two blocks differ only in those few values, yet each spells out all five assignments in full.

The handlers repeat the same way. lnkProduct_LinkClicked checks SendProductLinkEvent for null and, if it has subscribers, invokes it with this as sender and a fresh LinkEventArgs. lnkHelp_LinkClicked does the same with SendHelpLinkEvent. The comments that explain the behaviour, that a missing subscriber makes the click a no-op and that the sender is the control rather than the LinkLabel, sit only in the first handler. The second handler relies on the reader noticing that it is a copy.

This matters because the control is meant to be a small, reusable welcome panel. The hosting form subscribes to SendProductLinkEvent and SendHelpLinkEvent and decides what each link does. If someone changes the sender convention in one handler, or adjusts the margin or AutoSize for one link, the two links drift apart quietly. A third link would add a third copy of everything.

I want two private helpers. ConfigureLink takes the LinkLabel, its name, its top coordinate, its text and the click handler. It applies AutoSize, Location, Name, Text and the LinkClicked subscription in the same order the blocks use today. The left coordinate 44 becomes a private constant, LinkLeft, because it is the value both links share. The tops, 100 and 135, stay as explicit arguments at each call. There are only two of them and they read clearly where they are used. RaiseLinkEvent takes a SendEventHandler, checks it for null and invokes it with this and a new LinkEventArgs. Both explanatory comments move into it, so they now describe both links.

I considered going further and having a helper that also creates the LinkLabel and returns it. That would move the new LinkLabel() calls out of the top of InitializeComponent, where they sit before SuspendLayout alongside the title label's construction. That ordering is the usual component layout, and I would rather keep it. Configuring an existing field keeps the fields' lifetimes obvious and changes less. I also considered dropping the two named handlers in favour of lambdas passed straight to ConfigureLink. But lnkProduct_LinkClicked and lnkHelp_LinkClicked are what the wiring names today, and keeping them as one-line methods costs nothing while leaving the wiring readable. Each one now just forwards its own event to RaiseLinkEvent.

Passing the event into RaiseLinkEvent evaluates the delegate once at the call. Inside the helper, the null check and the invocation then use the same value. Today the field is read twice, once for the check and once for the call. A subscriber removed between those reads on another thread could in theory cause a null invocation. In a WinForms control this almost certainly never happens, since clicks and subscriptions all happen on the UI thread. So I see it as a harmless side effect, not a behaviour change anyone would notice.

Here is a concrete case. Clicking the product link today runs lnkProduct_LinkClicked. SendProductLinkEvent is non-null because the main form subscribed openLink_clicked, so openLink_clicked receives the WelCome instance and a new LinkEventArgs. Afterwards the click runs lnkProduct_LinkClicked, which calls RaiseLinkEvent(SendProductLinkEvent). The helper sees a non-null delegate and calls openLink_clicked with the same sender and a new LinkEventArgs. Clicking the help link on a WelCome with no subscribers does nothing today, because the null check skips the call. Afterwards RaiseLinkEvent receives null, skips the call, and the click again does nothing and throws nothing.

On layout, the product link today gets Location (44, 100), Name "lnkProduct" and the open-file sentence. The help link gets (44, 135), "lnkHelp" and the help sentence, both with AutoSize true. Through ConfigureLink with LinkLeft equal to 44, they get exactly the same values, and the literal texts pass through unchanged. The order of Controls.Add is untouched, so the title stays at index 0, the product link at 1 and the help link at 2. The test that looks for a WelCome in the host panel is unaffected, since the control's type and its placement by the form do not change.

Nothing public moves. SendEventHandler, both events, their names and their argument types stay as they are. The main form's subscription lines keep compiling and keep receiving the same arguments. SecondLinkText still reads and writes lnkHelp.Text, and its comment stays true, since only the help link's text is exposed. The file header still describes the control correctly: each link still has its own public event. One probable caveat is that a Windows Forms designer would not round-trip a custom helper call inside InitializeComponent. This class appears to be maintained by hand, with no separate designer file, so that should not matter.

A test for this should pin down observable behaviour rather than structure. After construction, the two LinkLabel children should have the names, texts and locations listed above, with AutoSize true. Triggering a click on each link, perhaps through reflection on the private handlers since LinkLabel has no public way to raise LinkClicked, should raise only the matching event. The sender should be the WelCome instance and the arguments a LinkEventArgs. With no subscribers, a click should complete without an exception. Setting SecondLinkText should change only the help link.

If a third link is ever wanted, it becomes a field, a constructor line, one ConfigureLink call with its own top, one event and a one-line handler. The margin, sizing and forwarding rules then stay identical for every link without anyone having to copy them correctly.

@@ -25,6 +25,9 @@
         private LinkLabel lnkProduct;
         private LinkLabel lnkHelp;
 
+        /// <summary> Left edge shared by every link on the panel. </summary>
+        private const int LinkLeft = 44;
+
         public WelCome()
         {
             InitializeComponent();
@@ -37,6 +40,16 @@
             // set in InitializeComponent.
             get { return lnkHelp.Text; }
             set { lnkHelp.Text = value; }
+        }
+
+        /// <summary> Applies the layout and click wiring that every link on the panel shares. </summary>
+        private void ConfigureLink(LinkLabel link, string name, int top, string text, LinkLabelLinkClickedEventHandler clicked)
+        {
+            link.AutoSize = true;
+            link.Location = new Point(LinkLeft, top);
+            link.Name = name;
+            link.Text = text;
+            link.LinkClicked += clicked;
         }
 
         private void InitializeComponent()
@@ -56,19 +69,15 @@
             // 
             // lnkProduct
             // 
-            this.lnkProduct.AutoSize = true;
-            this.lnkProduct.Location = new Point(44, 100);
-            this.lnkProduct.Name = "lnkProduct";
-            this.lnkProduct.Text = "Click here to open an OST file and start the recovery";
-            this.lnkProduct.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkProduct_LinkClicked);
+            ConfigureLink(this.lnkProduct, "lnkProduct", 100,
+                "Click here to open an OST file and start the recovery",
+                new LinkLabelLinkClickedEventHandler(this.lnkProduct_LinkClicked));
             // 
             // lnkHelp
             // 
-            this.lnkHelp.AutoSize = true;
-            this.lnkHelp.Location = new Point(44, 135);
-            this.lnkHelp.Name = "lnkHelp";
-            this.lnkHelp.Text = "Read about the tool and its usage.";
-            this.lnkHelp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkHelp_LinkClicked);
+            ConfigureLink(this.lnkHelp, "lnkHelp", 135,
+                "Read about the tool and its usage.",
+                new LinkLabelLinkClickedEventHandler(this.lnkHelp_LinkClicked));
             // 
             // WelCome
             // 
@@ -84,19 +93,22 @@
 
         private void lnkProduct_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With no subscriber, the click does nothing instead of throwing.
-            if (SendProductLinkEvent != null)
-            {
-                // The sender is this control, not the clicked LinkLabel.
-                SendProductLinkEvent(this, new LinkEventArgs());
-            }
+            RaiseLinkEvent(SendProductLinkEvent);
         }
 
         private void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (SendHelpLinkEvent != null)
+            RaiseLinkEvent(SendHelpLinkEvent);
+        }
+
+        /// <summary> Forwards a link click to the given event's subscribers, if there are any. </summary>
+        private void RaiseLinkEvent(SendEventHandler handler)
+        {
+            // With no subscriber, the click does nothing instead of throwing.
+            if (handler != null)
             {
-                SendHelpLinkEvent(this, new LinkEventArgs());
+                // The sender is this control, not the clicked LinkLabel.
+                handler(this, new LinkEventArgs());
             }
         }
     }
